Loading an instrument add-in at a given isolation level is all-or-nothing today. If activation at the requested level fails, for example because the external add-in process cannot be started, the caller gets a null/default add-in and a false flag. It cannot ask to settle for weaker isolation, it cannot learn which level the add-in actually runs at, and the reason for the failure is thrown away.

Hosts should be able to opt in to stepping down from Process to AppDomain to None until activation succeeds. They should be told the level that was actually used, and each failed attempt should be logged with its reason. Callers that don't opt in must see exactly today's results.

Today `LoadInstrumentAddIn<T>(object tok, MafIsolation level, out bool success)` casts the token, sets `success = true`, forces `MafIsolation.None` when `Core.Globals.InUnitTest` is set, and then runs one `switch` inside a `try`. Each of the three real levels calls a different `token.Activate<T>` overload and returns its result directly. `default` sets `success = false` and returns `default(T)`. The `catch (Exception)` shuts down any `AddInProcess` it started, sets `success = false` and returns `default(T)`. There is exactly one attempt. Whatever went wrong is swallowed: the catch does not even bind the exception.

For an instrument host this is a poor fit. Process isolation is the level most likely to fail for environmental reasons, since it has to start an external process and marshal across it. Yet a host that would happily run the add-in in a separate AppDomain, or even in-process, has no way to say so. It has to call again itself, guess the order of levels, and do so without knowing why the first attempt failed. It also has no reliable record of which level an add-in ended up at. That matters because `EstablishIsolationSafeguards` is handed a level as an int, and the host example passes the level it asked for.

So the change is an opt-in fallback with a report of the result. I want a new public overload taking `bool allowWeakerIsolation`, `out bool success` and `out MafIsolation activatedLevel`. Callers will have to name that overload and its parameters. The existing three-argument overload becomes a thin call into it with `allowWeakerIsolation` set to false, discarding `activatedLevel` with `out var _` just as the two-argument overload already discards `success`. Existing calls such as `LoadInstrumentAddIn<InstrumentConnectAddInView>(leica.AddIn, MafIsolation.None, out bool loaded)` keep binding to the three-argument overload and get the same outcome.

I considered putting the retry loop directly around the current `switch`. That would mix the loop's control flow with the per-level `return` statements and with the process cleanup in the catch. Cleanup has to happen per attempt, not once at the end. Otherwise a failed Process attempt followed by a successful AppDomain attempt would leave the started `AddInProcess` alive, or shut down the wrong one. So the `switch` and its `try/catch` move into a private `TryActivate<T>(AddInToken, MafIsolation, out T)`. Each attempt gets its own local `process`, and the existing "shut down what this attempt started" logic stays exactly where it is. The cases change only from `return token.Activate<T>(...)` to assigning `addin` and returning true. The catch returns false instead of `default(T)`.

I also considered a separate public "try" method that returns bool. That would just duplicate the existing success flag. The point here is the fallback order and knowing the resulting level, which fits better as an extension of the loading call that already exists.

The fallback order comes from a small private `NextWeakerIsolation`. Process steps down to AppDomain, AppDomain steps down to None, and anything else maps to `MafIsolation.Unset`, which the loop treats as "nothing left to try". The loop runs while the current attempt is not `Unset`. When fallback is not allowed, the next attempt is set straight to `Unset`, so there is exactly one try, matching today. A successful attempt sets `success = true`, sets `activatedLevel` to the level that worked, and returns the add-in. When the loop ends without success, both outs report failure (`false` and `Unset`) and `default(T)` comes back, as before.

The awkward inputs are `Unset` and integers cast to `MafIsolation` outside the defined values. Requesting `Unset` never enters the loop, so it fails without touching the token. That matches the old `default` branch and its result. An out-of-range value enters the loop once. `TryActivate` hits its `default` case and returns false, and `NextWeakerIsolation` maps the value to `Unset`, so the loop stops even with fallback enabled. I don't want fallback to turn a nonsense level into a None activation. The comment on that `default` case currently says it is reached for `Unset`, which will no longer be true, so it gets reworded.

The unit-test override stays before the loop. With `InUnitTest`, the requested level becomes `None`, and `activatedLevel` reports `None`. The existing test that passes `MafIsolation.Unset` and expects a loaded add-in keeps working, because the override turns `Unset` into `None` before the loop decides anything. The cast of `tok` to `AddInToken` also stays before any attempt. A wrong argument type therefore still throws `InvalidCastException` rather than returning `default(T)`, and the comment about that is adjusted to speak of activation attempts instead of "the try".

Two log lines belong to the feature itself. In the catch of `TryActivate` I bind the exception and write a warning naming the token, the level and `ex.Message`. Without it a fallback would hide why the stronger level failed. I put it before `process?.Shutdown()` so the reason is recorded even if shutdown itself throws. That throw would escape as it does today, since the original catch has the same call with no guard. When the level that worked differs from the requested one, an info line records the step down. Non-opting callers now also get the warning on failure. That is one difference they can notice, and the task mentions it.

Take the host example but with `MafIsolation.Process`, and suppose `process.Start()` throws. Today the catch calls `Shutdown` on the process, `success` is false and the result is null. Through the three-argument overload the new code gives the same null and false, plus one warning. Through the new overload with `allowWeakerIsolation` true, the Process attempt fails and logs, the AppDomain attempt then runs under a name built from `token.Name` plus a GUID, and the call returns the add-in with `success` true and `activatedLevel` `AppDomain`. If AppDomain also failed, `None` would be tried last. Only if that failed too would the caller get null, false and `Unset`.

A second case is `MafIsolation.None` requested with fallback allowed, where the in-domain activation throws. `NextWeakerIsolation(None)` yields `Unset`, so the loop ends after one attempt with null, false and `Unset`. Fallback never moves to a stronger level.

`EstablishIsolationSafeguards` takes the level as an int, and its callers pass the level they requested. Once a host opts into fallback, the requested level can differ from the real one. So that method's summary should tell callers to pass the activated level. I'll leave its signature alone. The file header says the class activates add-ins "at an isolation level", and it needs the optional fallback mentioned so the overview stays honest.

Nothing else changes. `UnLoadInstrumentAddIn` works from the add-in object through `AddInController`, so it shuts down whatever level was actually used. The two-argument overload still forwards to the three-argument one and still reports failure only as `default(T)`.

For tests, I'd pin down that `activatedLevel` is `None` and `success` is true under `InUnitTest` whatever level is requested. I'd also check that `Unset` without the unit-test override yields false and `Unset` with fallback enabled, and that a cast out-of-range value does not fall through to a None activation. The real Process-to-AppDomain step is probably only testable outside unit-test mode, because the override forces `None` first. That likely calls for an integration-style test in which starting the external process fails.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around System.AddIn for discovering add-ins, activating them at an isolation
- * level, shutting them down and forwarding isolation settings. InitializeStore stores each
+ * level (optionally falling back to weaker levels when activation fails), shutting them down
+ * and forwarding isolation settings. InitializeStore stores each
  * discovered AddInToken in AddInInfo.AddIn, and LoadInstrumentAddIn casts its argument back to
  * AddInToken, so that object is what must be passed in. Most failures are logged or reported
  * through return values instead of being thrown.
@@ -122,55 +123,112 @@
 
         public static T LoadInstrumentAddIn<T>(object tok, MafIsolation level, out bool success)
         {
-            // The cast sits outside the try, so a non-AddInToken argument throws instead of
-            // returning default(T).
+            // Activates at exactly the requested level; a failure is not retried at a weaker one.
+            return LoadInstrumentAddIn<T>(tok, level, false, out success, out var _);
+        }
+
+        /// <summary>
+        /// Activates the add-in at the requested isolation level. When allowWeakerIsolation is true and
+        /// activation fails, it is retried at the next weaker level (Process, then AppDomain, then None)
+        /// until one succeeds. activatedLevel reports the level the add-in actually runs at, or
+        /// MafIsolation.Unset when it could not be activated.
+        /// </summary>
+        public static T LoadInstrumentAddIn<T>(object tok, MafIsolation level, bool allowWeakerIsolation, out bool success, out MafIsolation activatedLevel)
+        {
+            // The cast sits outside the activation attempts, so a non-AddInToken argument throws
+            // instead of returning default(T).
             var token = (AddInToken)tok;
-            success = true;
-            AddInProcess process = null;
             // Unit tests always activate in the current AppDomain, whatever level was requested.
             if (Core.Globals.InUnitTest)
             {
                 level = MafIsolation.None;
             }
+
+            // Unset is never attempted; values outside the enum are attempted once and then stop.
+            var attempt = level;
+            while (attempt != MafIsolation.Unset)
+            {
+                if (TryActivate(token, attempt, out T addin))
+                {
+                    if (attempt != level)
+                        logger.Info($"LoadInstrumentAddIn activated {token.Name} at {attempt} isolation instead of {level}");
+                    success = true;
+                    activatedLevel = attempt;
+                    return addin;
+                }
+
+                attempt = allowWeakerIsolation ? NextWeakerIsolation(attempt) : MafIsolation.Unset;
+            }
+
+            success = false;
+            activatedLevel = MafIsolation.Unset;
+            return default(T);
+        }
+
+        private static bool TryActivate<T>(AddInToken token, MafIsolation level, out T addin)
+        {
+            AddInProcess process = null;
             try
             {
                 switch (level)
                 {
                     case MafIsolation.None:
-                        return token.Activate<T>(AppDomain.CurrentDomain);
+                        addin = token.Activate<T>(AppDomain.CurrentDomain);
+                        return true;
 
                     case MafIsolation.AppDomain:
                         // The GUID suffix gives each activation a distinct AppDomain name, so
                         // repeated loads of one add-in don't share a name.
                         var name = token.Name + Guid.NewGuid();
-                        return token.Activate<T>(AddInSecurityLevel.FullTrust, name);
+                        addin = token.Activate<T>(AddInSecurityLevel.FullTrust, name);
+                        return true;
 
                     case MafIsolation.Process:
                         // Each Process-level activation starts its own external process before
                         // activating into it.
                         process = new AddInProcess();
                         process.Start();
-                        return token.Activate<T>(process, AddInSecurityLevel.FullTrust);
-
-                    // Reached for Unset and for any integer cast to MafIsolation outside the
-                    // defined values.
+                        addin = token.Activate<T>(process, AddInSecurityLevel.FullTrust);
+                        return true;
+
+                    // Reached for any integer cast to MafIsolation outside the defined values;
+                    // Unset never gets here.
                     default:
-                        success = false;
-                        return default(T);
-                }
-            }
-            catch (Exception)
-            {
+                        addin = default(T);
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"LoadInstrumentAddIn could not activate {token.Name} at {level} isolation: {ex.Message}");
                 // Shuts down the process started for this attempt so a failed activation doesn't
                 // leave it running; it is null for other levels.
                 process?.Shutdown();
-                success = false;
-                return default(T);
+                addin = default(T);
+                return false;
+            }
+        }
+
+        private static MafIsolation NextWeakerIsolation(MafIsolation level)
+        {
+            switch (level)
+            {
+                case MafIsolation.Process:
+                    return MafIsolation.AppDomain;
+
+                case MafIsolation.AppDomain:
+                    return MafIsolation.None;
+
+                // None is the weakest level, and other values have no weaker level to step to.
+                default:
+                    return MafIsolation.Unset;
             }
         }
 
         /// <summary>
         /// Passes the level through as a plain int rather than a MafIsolation value.
+        /// When the add-in was loaded with weaker isolation allowed, pass the activated level
+        /// rather than the requested one so the safeguards match where the add-in really runs.
         /// </summary>
         public static void EstablishIsolationSafeguards(IGarsaliaMainHostView mhv, int level, string hostAssemblyDirectory, string addInAssemblyDirectory)
         {
